The table password prompt can only be sent by clicking Confirm. Pressing Enter in the field just ends the edit and runs the empty check, so a player who has typed the password must still reach for the mouse. Callers should be able to opt in to a keyboard-friendly prompt. It should open empty and ready for typing, and Enter should do exactly what Confirm does. Leaving the field in any other way should neither send anything nor complain about an empty entry. Callers that do not opt in must see no difference.

The prompt has one route to the server today. The Button_Confirm case in OnClick calls VerifyPwd(true), builds a Hashtable with TableId, ChairId, Password and Watcher, hands it to DoTask as TABLE_ENTER_TABLE, shows the waiting dialog if the task is accepted, and closes the view. Nothing else in the view reaches that code, so the mouse is the only way to finish.

The keyboard does arrive in the class, but it stops short. OnEndEditPwd runs when the user finishes editing, and all it does is call VerifyPwd(true) and drop the result. A legacy Unity InputField ends a single-line edit on Enter, on Escape and on loss of focus, and the handler receives only the text. It cannot tell a player who means "send this" from one who clicked elsewhere, because it never asks what ended the edit.

I want this to be an option, not a new default. Existing callers set ChairId, TableId and TableData and then show the view, and some screens may probably depend on Enter being harmless. A public bool beside those three fields, false unless set, matches how the view is already configured. It leaves the constructor alone, and a caller that never touches it keeps the present end-of-edit check and the present opening behaviour.

The confirm steps have to be shared, not copied. If the Enter path had its own Hashtable, the two would drift the first time a key is added. So I move the body of the Button_Confirm case into a private SubmitPwd method and let both the button and the end-edit handler call it. The order inside stays as it is: check, build the table, DoTask, waiting dialog on acceptance, then Show(false) in either case. The button therefore sends the same four entries as before.

To recognise Enter I read UnityEngine.Input for Return and KeypadEnter inside the handler. The field processes its key events in the same frame in which the key goes down, so GetKeyDown should still be true at that moment. Treating every end of edit as a submission would be simpler, but it would send the password when the player clicks Cancel or switches window, which is plainly wrong. I write the type names in full, as OnClick already does for GameObject and BaseEventData, so no import is needed.

Opening the prompt matters as much as closing it. The shown branch of OnActive is empty at the moment, so the player has to click the field before typing. With the option on, I call ActivateInputField there. I also clear the text first. That branch does nothing about text left from an earlier use, and once the field has focus a bare Enter could send the password typed for a different table. An empty start turns that slip into the ordinary empty-entry tip.

Automatic focus has a side effect that I need to handle. If the field always has focus, clicking Button_Cancle ends the edit, and the present handler would raise the empty-entry tip at someone who is only leaving. So with the option on, an edit that ends without Enter does nothing at all. The check still runs whenever something is about to be sent, because SubmitPwd begins with it. With the option off, the handler calls VerifyPwd(true) exactly as it does now.

There is also a re-entry risk. SubmitPwd ends with Show(false), and hiding a view can make an input field end its edit again while Enter still counts as pressed in that frame. Unity's field probably guards against this itself, but a second TABLE_ENTER_TABLE would be a poor way to find out otherwise. A private mSubmitted flag is set once the entry passes the check, the Enter path ignores further ends of edit while it is set, and OnActive resets it on the next showing. I set it after the check, so a refused empty entry does not block the next Enter.

Take table 12, chair 3, with "abc" typed and Enter pressed. Under the present lines OnEndEditPwd calls VerifyPwd(true), which passes because the entry is not empty, and the prompt simply stays where it is. With the option on, the handler sees Enter, SubmitPwd passes the same check, and DoTask receives TableId 12, ChairId 3, Password "abc" and Watcher from TableData.IsPlaying(), after which the view closes. With the option off, the outcome is the present one.

Now take an empty field. Enter gives the tip today, and it gives the tip with the option on, because SubmitPwd returns early when VerifyPwd(true) is false; nothing is sent and the view stays open. Clicking away from the empty field gives the tip today and with the option off, but stays silent with it on. A password made only of spaces is not empty, so it passes the check on either route, and I leave that rule alone.

Two things still have to be checked in the running client. The first is that OnActive(true) arrives when the field's object is already active, since ActivateInputField does nothing on an inactive one; if it does not, the player merely has to click the field, as today. The second is that the project has the legacy Input class enabled, which is probable given the InputField. A touch keyboard's Done button may raise no Return key, so on phones Confirm remains the dependable route.

Tests should pin the default first: with the option unset, Enter on "abc" sends nothing and an empty end of edit shows the tip. With it set, Enter on "abc" should produce exactly one task carrying the same four entries as the button, Enter on an empty field should produce none and keep the view open, and loss of focus should produce neither a task nor a tip. A last case should show the prompt twice, confirming that the field starts empty and that Enter works again the second time.

@@ -2,8 +2,10 @@
  * Text-field version of the table password prompt: callers set the public TableId, ChairId and
  * TableData, then show the view. Confirm runs VerifyPwd, which rejects only an empty entry and
  * then shows a tip anchored to the field. On success it sends TABLE_ENTER_TABLE with the typed
- * password and a Watcher flag taken from whether the table is playing. Ending an edit in the field
- * runs the same check, so the tip can appear before Confirm.
+ * password and a Watcher flag taken from whether the table is playing. By default, ending an edit in
+ * the field runs the same check, so the tip can appear before Confirm. With ConfirmOnEnter set, the
+ * view opens with an empty, focused field, Enter does what Confirm does, and ending the edit in any
+ * other way does nothing.
  */
 using System.Collections;
 using RenbeRio.Helper;
@@ -16,6 +18,9 @@
     {
         private InputField mPwdInputField;
 
+        // Set once an entry has passed the check; cleared each time the view is shown.
+        private bool mSubmitted;
+
         /// <summary>
         /// The caller must set these before Confirm; TableData must be non-null because Confirm
         /// calls IsPlaying on it.
@@ -23,6 +28,12 @@
         public int ChairId;
         public short TableId;
         public table_data TableData;
+
+        /// <summary>
+        /// Optional; set it before showing the view. When true, the field starts empty and focused,
+        /// and Enter confirms. The value is kept until the caller changes it.
+        /// </summary>
+        public bool ConfirmOnEnter = false;
 
         public RoomPasswordView(string name) : base(name)
         {
@@ -50,6 +61,14 @@
         {
             if (v)
             {
+                mSubmitted = false;
+
+                if (ConfirmOnEnter)
+                {
+                    // Start empty, so a bare Enter cannot send text typed for an earlier table.
+                    mPwdInputField.text = string.Empty;
+                    mPwdInputField.ActivateInputField();
+                }
             }
             else
             {
@@ -70,33 +89,61 @@
                 }
                 case "Button_Confirm":
                 {
-                    if (VerifyPwd(true) == false)
-                    {
-                        return;
-                    }
-
-                    var hash = new Hashtable();
-                    hash.Add("TableId", TableId);
-                    hash.Add("ChairId", ChairId);
-                    hash.Add("Password", mPwdInputField.text);
-                    hash.Add("Watcher", TableData.IsPlaying());
-                    
-                    if (DoTask(TaskType.TABLE_ENTER_TABLE, hash))
-                    {
-                        DialogMgr.ShowWaiting(true);
-                    }
-
-                    // The view closes whether or not DoTask accepts the task; the waiting dialog
-                    // shows only on acceptance.
-                    Show(false);
+                    SubmitPwd();
                     break;
                 }
             }
         }
 
+        /// <summary>
+        /// Shared by Button_Confirm and the Enter key: checks the entry, sends it and closes the
+        /// view. An entry that fails the check leaves the view open.
+        /// </summary>
+        private void SubmitPwd()
+        {
+            if (VerifyPwd(true) == false)
+            {
+                return;
+            }
+
+            // Closing the view may end the edit again while Enter still counts as pressed.
+            mSubmitted = true;
+
+            var hash = new Hashtable();
+            hash.Add("TableId", TableId);
+            hash.Add("ChairId", ChairId);
+            hash.Add("Password", mPwdInputField.text);
+            hash.Add("Watcher", TableData.IsPlaying());
+
+            if (DoTask(TaskType.TABLE_ENTER_TABLE, hash))
+            {
+                DialogMgr.ShowWaiting(true);
+            }
+
+            // The view closes whether or not DoTask accepts the task; the waiting dialog
+            // shows only on acceptance.
+            Show(false);
+        }
+
+        private static bool IsEnterDown()
+        {
+            return UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Return)
+                || UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.KeypadEnter);
+        }
+
         private void OnEndEditPwd(string value)
         {
-            VerifyPwd(true);
+            if (ConfirmOnEnter == false)
+            {
+                VerifyPwd(true);
+                return;
+            }
+
+            // Escape and loss of focus also end the edit; only Enter confirms.
+            if (mSubmitted == false && IsEnterDown())
+            {
+                SubmitPwd();
+            }
         }
 
         /// <summary>
